The parameter block in DEV_INFO can only be turned into raw bytes and back, so a set of tuned offsets and depths cannot be kept, read or compared by a person. Please make it possible to get the block as JSON keyed by field name, and to apply such JSON to an existing block. Fields the JSON leaves out should keep their current values. An unknown field name, an offset list of the wrong length or an out-of-range number must be refused, not silently dropped or cut. The byte layout sent to devices must not change.

DEV_INFO has exactly one external form today: the packed byte layout. StructToBytes produces it and BytesToStruct rebuilds the struct from it. That suits a device, but it is opaque to anyone who wants to note down a working calibration, compare two units or move settings from one to another. The fields already have names, and those names are lost as soon as the block becomes an array.

Take a block whose lrYinWei is 1, -2, 0, 3 and whose TCutZero is 5. The present helpers give bytes that start 01 FE 00 03, with 05 at index 14, because the two arrays fill the first fourteen bytes. To read that, a person has to count positions and know that FE is a signed -2. With DevInfoToJson the same block carries "lrYinWei": [1, -2, 0, 3] and "TCutZero": 5, which needs no table beside it.

I use the field names as they stand as JSON keys. A separate set of friendlier names would need a mapping that has to grow with every field, and a forgotten entry would be a silent gap. The price is that renaming a field now breaks saved JSON, so the struct's summary has to say so. JObject does the conversion in both directions and needs no further import. The arrays are sbyte, not byte, so they come out as lists of numbers and not as a base64 string.

A freshly created DEV_INFO has null in both arrays, and the calling code does create blocks that way before filling them. Converting such a struct directly would put null under lrYinWei and udYinWei, although the raw block has four and ten bytes there. So DevInfoToJson first sends the struct through StructToBytes and BytesToStruct and converts the result. The marshaller writes a null inline array as zeros, so the JSON shows four zeros and ten zeros. It always describes what the bytes would say, which is the property I want from a second form of the same block.

For the way back, the simplest choice would be to turn the JSON straight into a new DEV_INFO. I decide against it because every field missing from the JSON would become zero. Someone who writes only {"TCutZero": 7} wants to alter one offset, not to wipe all the others. JsonToDevInfo therefore takes the current block as well, renders it with DevInfoToJson, lays the supplied properties over it and converts the merged object. With a current TCutZero of 5 and lrYinWei of 1, -2, 0, 3, that input gives TCutZero 7 and leaves lrYinWei alone. A complete export still replaces everything, so one method serves both the full and the partial case.

The merge also gives me the list of valid names for free, since the rendered current block holds every field. A property that is not in it raises an ArgumentException with its name. Ignoring it would be more lenient, but "TCutzero" with a small z would then look applied while the cutter keeps its old position. The lookup is case-sensitive, so that spelling is refused. The input object itself stays untouched, because assigning a value that already has a parent makes Json.NET store a copy.

Array length needs its own check. JSON can hold any number of entries, while the layout has room for exactly four and ten. A list that is too long would probably be cut by the marshaller without a word, and one that is too short would probably fail only later, when the block is turned into bytes, with a message that does not say which field is at fault. CheckCount refuses both at the point of reading and names the array. It also catches an explicit null, which would otherwise erase an offset list.

The numbers four and ten now matter in two places, the MarshalAs attributes and the check. I move them into LrYinWeiCount and UdYinWeiCount so the two cannot drift apart. The constants are private and have the same values as the present literals, so the unmanaged layout keeps its 58 bytes and nothing that talks to a device sees a difference.

For plain numbers I rely on Json.NET. A TCutZero of 300 does not fit a byte, and ToObject throws a JsonSerializationException instead of wrapping it to 44. I leave that exception as it is, since it already carries the path of the value, and I mention it in the summary so that a caller knows to expect more than ArgumentException. A fraction such as 1.5 is probably rounded and not refused. I accept that, because an export never contains one.

The callers build a DEV_INFO from their input, pass it to StructToBytes, and load replies with BytesToStruct. Both signatures and bodies stay the same, so that code goes on compiling and gets the same results. The new methods only add a path beside them. Writing JSON to a file or offering it in a window is left to the callers, as this class deals with conversion and nothing else.

A test should pin the round trip first: export a filled block, apply it to a fresh DEV_INFO, and compare the StructToBytes output of both, negative entries included. Next comes the fresh block, which should export arrays of four and ten zeros. Then the partial case, where only the named field moves. Last are the refusals: a misspelt name, a udYinWei with nine and with eleven entries, a null array and a TCutZero of 300, each of which should throw. A check that the size of DEV_INFO is still 58 would guard the constants.

@@ -2,7 +2,8 @@
  * Defines a byte-packed device parameter block and two generic helpers that convert any
  * marshalable struct to a byte array and back. Both helpers work through a temporary unmanaged
  * buffer sized by Marshal.SizeOf, which is freed in a finally block. StructToBytes gives the raw
- * layout, and BytesToStruct rebuilds the struct from such bytes.
+ * layout, and BytesToStruct rebuilds the struct from such bytes. DevInfoToJson and JsonToDevInfo
+ * carry the parameter block as JSON keyed by field name, for people to read, keep and edit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,15 @@
 {
     public class P100DeviceUtil
     {
+        // Entry counts of the two inline arrays, shared by the byte layout and the JSON check.
+        private const int LrYinWeiCount = 4;
+        private const int UdYinWeiCount = 10;
+
         /// <summary>
         /// Pack = 1 removes padding, so the unmanaged size is the plain sum of field sizes: 14
         /// bytes of arrays, 4 zero offsets, 10 depths, 12 ushorts (24 bytes) and 6 flag bytes, 58
-        /// bytes in all.
+        /// bytes in all. The field names are also the keys of the JSON form, so renaming a field
+        /// makes JSON saved earlier unreadable.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DEV_INFO
@@ -24,9 +30,9 @@
             /// ByValArray stores the array inline with a fixed length of 4 bytes, not as a pointer,
             /// so the array counts toward the 58-byte layout.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LrYinWeiCount)]
             public sbyte[] lrYinWei;//左右边偏移值
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = UdYinWeiCount)]
             public sbyte[] udYinWei;//上下偏移值
             public byte TCutZero;// 切零位置偏移值 
             public byte LCutZero;//切零位置偏移值 
@@ -85,6 +91,18 @@
         }
 
         /// <summary>
+        /// Returns the parameter block as a JSON object with one property per field, named like the
+        /// field. The two offset arrays become lists of numbers.
+        /// </summary>
+        public static JObject DevInfoToJson(DEV_INFO info)
+        {
+            // A fresh DEV_INFO holds null arrays. The trip through bytes turns them into zeros, so
+            // the JSON always shows the values that the raw block would carry.
+            DEV_INFO block = BytesToStruct<DEV_INFO>(StructToBytes(info));
+            return JObject.FromObject(block);
+        }
+
+        /// <summary>
         /// The input must hold at least Marshal.SizeOf(T) bytes, or Marshal.Copy throws. Any extra
         /// bytes are ignored, so a DEV_INFO read uses only the first 58.
         /// </summary>
@@ -106,6 +124,41 @@
             }
             return structure;
         }
+
+        /// <summary>
+        /// Applies JSON in the form of DevInfoToJson on top of current and returns the result.
+        /// Fields that the JSON leaves out keep their value from current. An unknown field name or
+        /// an array of the wrong length raises an ArgumentException, and Json.NET throws a
+        /// JsonSerializationException for a number outside the range of its field.
+        /// </summary>
+        public static DEV_INFO JsonToDevInfo(JObject json, DEV_INFO current)
+        {
+            // The rendered current block supplies both the defaults and the list of valid names.
+            JObject merged = DevInfoToJson(current);
+            foreach (JProperty property in json.Properties())
+            {
+                if (merged.Property(property.Name) == null)
+                {
+                    throw new ArgumentException("DEV_INFO has no field named " + property.Name + ".", "json");
+                }
+                merged[property.Name] = property.Value;
+            }
+            DEV_INFO info = merged.ToObject<DEV_INFO>();
+            CheckCount("lrYinWei", info.lrYinWei, LrYinWeiCount);
+            CheckCount("udYinWei", info.udYinWei, UdYinWeiCount);
+            return info;
+        }
+
+        /// <summary>
+        /// JSON lists can have any length, but the inline arrays of DEV_INFO have a fixed one.
+        /// </summary>
+        private static void CheckCount(string name, sbyte[] values, int count)
+        {
+            if (values == null || values.Length != count)
+            {
+                throw new ArgumentException(name + " must have exactly " + count + " values.", "json");
+            }
+        }
     }
 
 }
